When a review needs a download folder, the user only sees "Select folder", whether no folder was ever set or the configured one is missing. The prompt should say which case applies, so the user knows why they are asked and can choose sensibly.

The condition before the folder dialog accepts two statuses, VersionDownloadsDirectoryMissing and VersionDownloadsDirectoryNotSet, and then treats them alike: BrowseForFolderAsync gets the fixed text "Select folder". The reason for asking is known at that point and is dropped. That matters most for a missing folder. Someone who configured one earlier gets an unexplained request for a folder, when the better answer may be to cancel and reconnect a drive.

I want the text to follow from reviewResult.Status, which is already at hand where the dialog opens. A small private static method that maps the status to a sentence keeps the async flow as readable as it is now. Two separate branches around the dialog would also work, but they would repeat the handling of the chosen path for the sake of one string. Showing the missing path in the text is tempting, but I would first have to check that the setting can be read back and still holds the old value, so I leave it out.

With VersionDownloadsDirectoryMissing the dialog gets "Select folder" today; it will get "The downloads folder could not be found. Select a folder for downloaded versions". With VersionDownloadsDirectoryNotSet it also gets "Select folder" today; it will get "No downloads folder is set. Select a folder for downloaded versions". Any other status does not pass the condition, so the default case is only a fallback, and it keeps the neutral "Select folder" in case another status is ever let through without a text of its own.

The condition itself stays as it is, and so does the rule that a cancelled dialog leaves the setting unchanged. A test should pin down the text passed to the dialog for each of the two statuses. The new sentences are longer than the old one, and the dialog probably shows them as a title or description, so it still has to be checked that they fit.

@@ -76,7 +76,7 @@
                 // the review with no further action.
                 if ((reviewResult.Status == ReviewVersionsStatus.VersionDownloadsDirectoryMissing) || (reviewResult.Status == ReviewVersionsStatus.VersionDownloadsDirectoryNotSet))
                 {
-                    var directoryPath = await FolderBrowserDialog.BrowseForFolderAsync("Select folder");
+                    var directoryPath = await FolderBrowserDialog.BrowseForFolderAsync(GetFolderPrompt(reviewResult.Status));
 
                     // If the dialog is cancelled with no path, the setting stays unchanged and the
                     // review is not retried.
@@ -104,6 +104,23 @@
             }
         }
 
+        // Tells the user why a folder is needed: a missing folder may call for a different answer
+        // than one that was never set.
+        private static string GetFolderPrompt(ReviewVersionsStatus status)
+        {
+            switch (status)
+            {
+                case ReviewVersionsStatus.VersionDownloadsDirectoryMissing:
+                    return "The downloads folder could not be found. Select a folder for downloaded versions";
+
+                case ReviewVersionsStatus.VersionDownloadsDirectoryNotSet:
+                    return "No downloads folder is set. Select a folder for downloaded versions";
+
+                default:
+                    return "Select folder";
+            }
+        }
+
         private void RefreshIsEnabled()
         {
             // For example, with two versions selected and one still being reviewed, the command
